Rendering command parameters in the batch script writer is more expensive than it needs to be. Every variable, option and path goes through a composite format string just to gain one or two fixed characters, and a path with forward slashes is also copied in full before it is quoted. Restore and link scripts can hold a command for every stored file or part, so this work repeats for each one. Please make parameter rendering cheaper in time and garbage, above all for paths. The text of the generated scripts must stay exactly the same.

The three overrides turn a raw parameter into batch syntax: a variable name gets percent signs around it, an option gets a leading slash, and a path gets backslashes and double quotes. All three finish with String.Format, and the path override first calls Replace on the whole string. The work itself is trivial, but it happens for each parameter of each command, so its cost grows with the length of the script.

String.Format is the wrong tool for this. It has to scan the format string, find the placeholder, parse the index and append the pieces through an intermediate builder, all to glue a constant to a string. For the variable and option overrides, plain concatenation gives the same characters with a single allocation of the right size. Null behaves alike in both forms: Format and concatenation each treat it as empty, so a null option still comes out as a lone slash.

The path override deserves more care, because it is probably the most frequent and certainly handles the longest strings. Take "a/b c". Today Replace builds a five-character string holding a\b c, and that string exists only to be copied again by Format into the seven-character quoted result. With a path such as C:\data\a.txt there is nothing to replace, yet Format still parses its pattern to add two quotes.

I split these two cases. IndexOf looks for the first forward slash; when it returns -1, as it does for C:\data\a.txt, the result is one concatenation and nothing else. When there is a slash, the path goes once into a character buffer that already has room for the quotes, the slashes are turned there, and only the final string is allocated. For "a/b c" the first slash is at index 1 and the quoted length is 7. The quotes land at positions 0 and 6, the path occupies 1 to 5, and the loop starts at position 2, exactly where the slash sits after the shift by one. The outcome is the same quoted a\b c as before.

The simpler option would be to keep Replace and only swap Format for concatenation. That removes the format parsing but leaves the throwaway copy for every path with a forward slash, which is the case the override exists for. A fresh character array on each call would merely trade one temporary object for another, so the buffer has to be reused to be worth having.

Where the buffer lives matters. An instance field looks natural, but the restore code creates a new writer for a script and then issues Set and copy commands on it, so a short script would pay for a buffer it hardly uses. An instance field would also make rendering depend on nobody sharing a writer between threads, which I would have to check elsewhere. A static buffer marked ThreadStatic avoids both problems: it outlives any single writer, and no two threads ever touch the same array. The helper calls no overridable code while it fills the buffer, so it cannot be re-entered halfway on the same thread either.

ThreadStatic has one known trap: a field initializer runs only for the first thread, and all others see null. So the field has no initializer, and the helper creates the array when it is null or too short. It starts at 512 characters or more, and a path that does not fit gets an array of twice its quoted length, so a run of slightly longer paths does not reallocate each time. The price is that each thread which renders such paths keeps one array alive, and that array is no larger than 512 characters or twice the longest quoted path it has met, whichever is greater. Contents left over from an earlier, longer path do no harm, because the string is built from an explicit length.

Failure behaviour also stays put. A null path throws a NullReferenceException from Replace today, and it throws the same exception type from IndexOf afterwards. An empty path gives just the two quotes in both forms. An option that already carries a slash, such as /B, still becomes //B; that may look odd, but it is the present output and not something a performance change should alter.

A test should pin the rendered text rather than the speed. Useful cases are a path with several forward slashes including the first and last character, one with only backslashes, an empty one, and one longer than 510 characters followed by a short one on the same writer, which would expose stale buffer contents. One variable and one option complete the set. I also want the header comment to say why these overrides avoid format strings, so nobody tidies them back.

@@ -3,6 +3,8 @@
  * pattern and parameter-type list per shell command, and the three overrides decide how variable,
  * option and path parameters are rendered. Because the base writer buffers output until a file is
  * opened, every script starts with the start-up lines the constructor writes.
+ * The overrides run for the parameters of every command, so they do without format strings and
+ * without temporary copies of the parameter.
  */
 using System;
 
@@ -15,6 +17,19 @@
 	/// </summary>
 	public class BatchCommandFileWriter : CommandFileWriter<ShellCommands>
 	{
+		/// <summary>
+		/// Smallest size, in characters, of the buffer that paths are rendered in.
+		/// </summary>
+		private const int MinPathBufferLength = 512;
+
+		/// <summary>
+		/// Scratch space for rendering paths. It is kept per thread, so that it outlives a single
+		/// writer and needs no locking. It is null until a thread renders its first path with
+		/// forward slashes.
+		/// </summary>
+		[ThreadStatic]
+		private static char[] _pathBuffer;
+
 		public BatchCommandFileWriter()
 		{
 			DefineCommandPattern(ShellCommands.Comment, "rem {0}", ParamType.Text);
@@ -58,7 +73,7 @@
 		/// </summary>
 		protected override string ParameterToVariableValue(ShellCommands command, int parameterIndex, string parameter)
 		{
-			return String.Format("%{0}%", parameter);
+			return "%" + parameter + "%";
 		}
 
 		/// <summary>
@@ -66,7 +81,7 @@
 		/// </summary>
 		protected override string ParameterToOptionValue(ShellCommands command, int parameterIndex, string parameter)
 		{
-			return String.Format("/{0}", parameter);
+			return "/" + parameter;
 		}
 
 		/// <summary>
@@ -75,8 +90,43 @@
 		/// </summary>
 		protected override string ParameterToPathValue(ShellCommands command, int parameterIndex, string parameter)
 		{
-			parameter = parameter.Replace(@"/", @"\");
-			return String.Format("\"{0}\"", parameter);
+			int firstSlash = parameter.IndexOf('/');
+			if (firstSlash < 0)
+			{
+				// Nothing to convert, only the quotes are missing.
+				return "\"" + parameter + "\"";
+			}
+			return QuoteWithBackslashes(parameter, firstSlash);
+		}
+
+		/// <summary>
+		/// Quotes the path and turns its forward slashes into backslashes in one pass.
+		/// firstSlash is the index of the first forward slash in the path.
+		/// </summary>
+		private static string QuoteWithBackslashes(string path, int firstSlash)
+		{
+			int length = path.Length + 2;
+			char[] buffer = _pathBuffer;
+			if (buffer == null || buffer.Length < length)
+			{
+				// Leave some room, so that slightly longer paths do not allocate again.
+				buffer = new char[Math.Max(MinPathBufferLength, length * 2)];
+				_pathBuffer = buffer;
+			}
+
+			buffer[0] = '"';
+			path.CopyTo(0, buffer, 1, path.Length);
+			buffer[length - 1] = '"';
+
+			// The opening quote shifts every character of the path by one.
+			for (int i = firstSlash + 1; i < length - 1; i++)
+			{
+				if (buffer[i] == '/')
+				{
+					buffer[i] = '\\';
+				}
+			}
+			return new string(buffer, 0, length);
 		}
 	}
 
